When SetData returns true, an event handler still cannot tell what came back. An error reply, a message with no reply element, a success with no payload and a success with file details all look alike unless the handler guesses from null or empty strings. Nor can it learn whether the address key and URI came from the image or the file element. Let handlers read both facts directly. Reading a second message into the same object must also start clean, so nothing from the previous one shows through. Return values for a new object and the printed text stay as they are.

SetData has a single boolean to report with, and true covers very different situations. A reply code other than "0" returns true, and so does a message with no reply element, because the null ReplyCode of a new object fails the same comparison. A success reply also returns true whether or not it carried a payload. The boolean really means "this message was read", not "there is a file here", and nothing else on the object says which case applies.

That matters because of who consumes it. The program creates a ReceiveFileInfo per message, calls SetData, and raises ReceiveImage or ReceiveFile whenever it gets true. A handler therefore receives error replies and empty successes through the same event as real files. To sort them out it has to compare ReplyCode with "0" and then test FileInfo for null or empty values, which means repeating knowledge that SetData already had when it took each branch.

The second gap is the origin of the values. The image element is preferred and the file element is used only when there is no image element, but both fill the same three strings. A handler for ReceiveFile that gets an address key and a URI has no means of seeing that they describe an image. The choice is known for a moment inside SetData and then lost.

I want the object to carry the answer as plain data, in the same style as the public fields already there. One enum field, Result, names the case, and one enum field inside ucFileInfo, Source, names the element. Changing what SetData returns is the obvious alternative, but true for an error reply is how the events get raised for failures, and handlers probably depend on seeing them. Splitting the class into one type per outcome would break every handler that reads Reply and FileInfo today.

Result has five values: None, NoReply, Error, NoPayload and Received. I make None the first one and give it a firm meaning: nothing has been read yet, or SetData returned false. Every path that returns true sets one of the other four, so None and false always go together. It also means the rejection paths need no code of their own: a payload with neither element returns false with Result still at its starting value, and an exception does the same.

That rule holds only if the order inside the payload branch is right. The getters for address key, URI and compression flag might throw, so Source and Result are assigned after all three have been read. If GetCompressed throws, the two earlier strings may already be filled, as they are now, but Result stays None and Source stays None. A reader who looks at the object after a false return is not told that it holds a received file.

The rule also needs a clean start, and the present code lacks one. Without a reply element, ReplyCode keeps whatever it held before. On a new object that is null; on an object that has already read a success it is "0", and the message then passes the success test on the strength of the previous reply. An error reply has a similar flaw: it returns before FileInfo is touched, so the earlier file's URI is still there. A Result placed on top of that would be wrong, so a private Clear runs before the try block and resets every field.

For the callers I know of, Clear changes nothing, since they use a new object each time. It sets the three top-level strings to "" as their initialisers do, and the two structs to their default values, which is what a new object has. The strings in FileInfo are still null after an error reply on a new object, so code that tests for null gets the same answer. The difference appears only on reuse, including when the second read fails: the object is then left with what that message supplied, not with the older data.

With the start clean, a missing reply element can be handled where it is noticed. I turn the null test round so that it sets NoReply and returns true at once, where today the code falls through to the "0" comparison and leaves by way of the error branch. For a new object the return value and the fields are the same as before. I keep NoReply apart from Error because a message that carries no verdict is not a failure. A reply element that is present but has no usable code still counts as Error, since it fails the same comparison.

Two inputs show the effect. A reply with code "0" and no payload, read into a new object, returns true today and leaves empty strings in FileInfo; with the new lines it still does, and Result is NoPayload. Then take an object that has just read a "0" reply with a file URI and give it a message with a header Verb but no reply element. Today ReplyCode is still "0" and reading goes on to the payload step. With the new lines ReplyCode is null, Result is NoReply, FileInfo.FileUri is null, and SetData returns true.

Source is an extra member on a public struct, which compiles with code that reads or assigns the existing members. If anything serialises these objects or compares whole structs, that still has to be checked. I leave both the FileInfo text and the overall printed line without the new values, because log readers may match on them. Received means that an image or file element was read; it makes no promise that the URI in it is non-empty, so a handler that opens the URI should still check it.

Tests should pin one message per Result value, together with the return value, so that the pairing of None with false is fixed. A payload with both elements should give Source Image and the image's values, and one with only a file element should give File. For reuse, a success followed by an error reply should leave no URI behind, and a success followed by a message without a reply element should give NoReply with a null ReplyCode. A success followed by a header without a Verb should return false with Result None.

@@ -2,7 +2,8 @@
  * Copies a file or image reply into Verb, AddressBookType, Reply and FileInfo, which ToString then
  * prints on one line. SetData requires a header Verb, records the invoke ids and reply fields, and
  * stops at a non-"0" reply code. It then takes the address key, URI and compression flag from the
- * image element, or from the file element when there is no image element.
+ * image element, or from the file element when there is no image element. Result tells which of
+ * these cases the last message was, and FileInfo.Source names the element the values came from.
  */
 using System;
 using System.Xml.XPath;
@@ -12,7 +13,8 @@
 {
     /*
         CAB取得情報設定の定義
-        FileInfo.Addresskey, FileInfo.FileUri, FileInfo.Compressed
+        FileInfo.Addresskey, FileInfo.FileUri, FileInfo.Compressed, FileInfo.Source
+        Result
     */
     public class ReceiveFileInfo : IEvent
     {
@@ -21,6 +23,27 @@
         public String AddressBookType = "";
         public ucFileInfo FileInfo;
         public ucReply Reply;
+        public ucResult Result = ucResult.None;
+
+        /// <summary>
+        /// What the last SetData call found. Every call that returns true sets a value other
+        /// than None; after a call that returns false it is None.
+        /// </summary>
+        public enum ucResult {
+            None,       // nothing read yet, or SetData returned false
+            NoReply,    // no reply element, so neither success nor error is known
+            Error,      // reply code other than "0", see Reply
+            NoPayload,  // reply code "0" without a payload
+            Received    // reply code "0" and FileInfo filled from an element
+        }
+        /// <summary>
+        /// The payload element that FileInfo was filled from.
+        /// </summary>
+        public enum ucSource {
+            None,
+            Image,
+            File
+        }
 
         public struct ucReply {
             public String ReplyCode;
@@ -40,13 +63,30 @@
             public String Addresskey;
             public String FileUri;
             public String Compressed;
+            // None unless Result is Received.
+            public ucSource Source;
             public override String ToString() {
                 return String.Format("Addresskey=[{0}] FileURI=[{1}] Compressed=[{2}]", Addresskey, FileUri, Compressed);
             }
         }
 
+        /// <summary>
+        /// Puts every field back to its value on a new object.
+        /// </summary>
+        private void Clear()
+        {
+            MessageType = "";
+            Verb = "";
+            AddressBookType = "";
+            FileInfo = new ucFileInfo();
+            Reply = new ucReply();
+            Result = ucResult.None;
+        }
+
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
+            // Nothing of an earlier message may show through in this one.
+            Clear();
             try {
                 MessageType = ((protocol.CUCTypeElement)msg).Name;
 
@@ -60,16 +100,19 @@
                 Reply.SubInvokeId = msg.GetHeaderType().GetPropertyValue("SubInvokeId");
 
                 protocol.CUCReplyType replyType = msg.GetReplyType();
-                // Without a reply element, ReplyCode keeps its earlier value, null on a new
-                // object, which fails the "0" test below and ends parsing with true.
-                if (replyType != null) {
-                    Reply.ReplyCode = replyType.GetReplyCode();
-                    Reply.ErrorMessage = replyType.GetError();
-                    Reply.TotalDataCount = replyType.GetPropertyValue("TotalDataCount");
+                // Without a reply element there is no code to judge: ReplyCode stays null and
+                // parsing ends with true.
+                if (replyType == null) {
+                    Result = ucResult.NoReply;
+                    return true;
                 }
+                Reply.ReplyCode = replyType.GetReplyCode();
+                Reply.ErrorMessage = replyType.GetError();
+                Reply.TotalDataCount = replyType.GetPropertyValue("TotalDataCount");
 
                 // エラーのとき
                 if (Reply.ReplyCode != "0") {
+                    Result = ucResult.Error;
                     return true;
                 }
 
@@ -89,6 +132,12 @@
                     FileInfo.Addresskey = CUCImage.GetAddressKey();
                     FileInfo.FileUri = CUCImage.GetFileURI();
                     FileInfo.Compressed = CUCImage.GetCompressed();
+                    // Set last, once all three values have been read without an exception.
+                    FileInfo.Source = (payloadType.ucImage != null) ? ucSource.Image : ucSource.File;
+                    Result = ucResult.Received;
+                } else {
+                    // FileInfo keeps the empty strings set above.
+                    Result = ucResult.NoPayload;
                 }
                 return true;
             } catch (Exception e) {
